A gun with incomplete setup fails in confusing ways. A sniper gun missing its scope parts throws partway through a zoom toggle and stays zoomed with reduced look sensitivity. A launcher missing its rocket, muzzle point or parent spends a round and then throws without firing. Setup problems should be reported clearly, naming what is missing, and should never leave the gun half-changed.

The sniper toggle in Update does its work in steps, and any unassigned reference throws partway through. Take sniperAim true with PointCam unassigned. The first Aim tap at field of view 70 moves sniperCamera, sets the field of view to sniperZoom (16), divides both sensitivities by 3 and enables the scope texture. None of that touches PointCam, so it completes. The second tap disables the texture and then throws on PointCam.transform. The field of view stays at 16 and the sensitivity stays divided. Every later tap repeats the same failure, so the player is stuck zoomed. A missing TouchLook on PlayerCamera fails the same way, one step earlier. The launcher has a similar problem. FireLauncher plays the animation and sound, decrements bulletsPerClip and advances nextFireTime before it touches MuzzlePoint.position, RocketLauncher or transform.parent.rotation. With MuzzlePoint unassigned and 5 rounds loaded, a tap leaves 4 rounds, no rocket and a bare NullReferenceException. The Reload call at the end never runs.

I want configuration problems caught before they can half-apply, with a message that names the gun and every missing part. For the scope, Start is the right place. Awake and OnEnable run inside AddComponent, and the example scene assigns sniperAim, Aim, PointCam and the rest only afterwards. A check there would see everything unassigned. Start runs after those assignments. When a scope part is missing, Start logs one error listing all the missing parts, clears sniperAim and moves the aim button off-screen to the same position OnDisable uses, because OnEnable may already have shown it. Clearing sniperAim also makes Update's toggle and OnDisable's unzoom skip cleanly, so nothing later throws. OnEnable still dereferences Aim when a gun is set up in the inspector and enabled before Start. I make it skip when Aim is null and leave the reporting to Start.

For the launcher I add a small helper that names the missing launcher parts. Start uses it to report the problem once at startup, and FireLauncher uses it as its very first step. A misconfigured launcher then refuses the shot with the message and spends nothing. I chose refusing over falling back, for example to transform.rotation when there is no parent. Guessing an orientation would hide the setup mistake. The early return also skips the trailing Reload call, which is harmless because nothing was fired.

Correctly configured guns behave exactly as before. The checks only change the behaviour of guns with missing parts. In the example scene MuzzlePoint is assigned for launcher mode and RocketLauncher is assigned, so those guns should be unaffected. That also assumes the gun object has a parent, which still has to be checked.

A test should cover three cases. First, a sniper gun without PointCam: Start logs an error containing "PointCam", sniperAim ends false, and Aim taps leave the field of view at 70. Second, a launcher without MuzzlePoint: a tap keeps bulletsPerClip unchanged and logs an error naming MuzzlePoint. Third, a complete launcher still spawns a rocket and spends one round.

@@ -86,11 +86,34 @@
         SoundPrefab = PlayerPrefs.GetInt("Sound", 1);
         // Hit effects default to on when the preference has never been saved.
         EnabledParticle = PlayerPrefs.GetInt("BulletParticle", 1) == 1;
+        
+        // A scope with a missing part would throw halfway through a zoom toggle and leave the
+        // camera zoomed, so it is switched off with a message naming every missing part.
+        if(sniperAim)
+        {
+            string missing = string.Empty;
+            if(Aim == null) missing += " Aim";
+            if(sniperCamera == null) missing += " sniperCamera";
+            if(sniperAimTexture == null) missing += " sniperAimTexture";
+            if(PointCam == null) missing += " PointCam";
+            if(Look == null) missing += " TouchLook on PlayerCamera";
+            if(missing.Length > 0)
+            {
+                Debug.LogError("Pistol on " + name + ": sniper aim disabled, missing" + missing, this);
+                sniperAim = false;
+                // OnEnable may already have moved the aim button into view.
+                if(Aim != null)
+                    Aim.gameObject.transform.position = new Vector3(10.5f,10.5f,10);
+            }
+        }
+        if(TypeOfGun == ModeGun.Launcher && MissingLauncherParts().Length > 0)
+            Debug.LogError("Pistol on " + name + ": launcher cannot fire, missing" + MissingLauncherParts(), this);
     }
     
     void OnEnable()
 	{
-		if(sniperAim)
+		// A missing Aim button is reported by Start, which also turns the scope off.
+		if(sniperAim && Aim != null)
 		{
 			// GUITexture positions are in viewport units, so 0.5, 0.5 puts the aim button in view;
 			// OnDisable moves it out to 10.5.
@@ -285,8 +308,26 @@
         }
     }
     
+    // Names the launcher parts that are not assigned, or returns an empty string when all are.
+    string MissingLauncherParts()
+    {
+        string missing = string.Empty;
+        if (RocketLauncher == null) missing += " RocketLauncher";
+        if (MuzzlePoint == null) missing += " MuzzlePoint";
+        if (transform.parent == null) missing += " parent transform";
+        return missing;
+    }
+    
     void FireLauncher()
     {
+        // Checked first so a misconfigured launcher neither spends a round nor throws halfway
+        // through the shot.
+        string missingParts = MissingLauncherParts();
+        if (missingParts.Length > 0)
+        {
+            Debug.LogError("Pistol on " + name + ": launcher cannot fire, missing" + missingParts, this);
+            return;
+        }
         if(!isReloading)
      	{
 	        if (bulletsPerClip == 0)
